Every web client connection reserves a 16 MiB receive buffer as soon as it starts receiving and keeps it for as long as it lives, even if it only exchanges tiny packets. A connection should begin with little memory, use more only when a message needs it, and give it back once messages are small again. Messages up to 16 MiB must still be accepted by default. Whoever constructs the connection factory should be able to choose the starting size and the largest accepted message, without existing registrations changing. A message over the limit should end the connection with a clear error.

The receive loop in DoRun allocates one array of 16 * 1024 * 1024 bytes before it reads anything, and reuses it for each message on that connection. That keeps the reading code simple, but it makes the largest imaginable message the fixed price of every connection. A client that sends packets of a few hundred bytes costs 16,777,216 bytes from its first read until its loop ends.

The number is also baked into DoRun as a literal. Nobody who constructs the factory can lower it for a small machine or raise it for unusually large payloads. ReadFromSocketAsync only sees whatever array it is handed, and it computes each segment as the space from offset to the end of that array, so the array's length doubles as the message limit without anything saying so.

That hidden limit has an awkward edge. If a message is still unfinished when offset reaches buffer.Length, the next segment has a count of zero. The loop goes on asking the socket for data with nowhere to put it, and since EndOfMessage can't arrive while payload remains, it probably never gets out of that message. Once the limit becomes a setting, that edge needs a defined outcome, because a smaller limit makes it easier to reach.

I want the buffer to start small and grow on demand. The simplest alternative is to make the literal configurable and stop there, but then an operator has to trade memory per connection against the biggest message, which is exactly the coupling I want to remove. Two numbers, a starting size and a limit, separate the two concerns. I choose 64 KiB as the default start: it is roomy for ordinary packets and below the size at which .NET puts arrays on the large object heap. The default limit stays at 16 MiB.

Renting from a shared array pool is another option. It would move the memory out of the connection, but a rented array still has to be some size, so growth is needed anyway, and then every exit path must return the array. A privately owned array that doubles when full is easier to follow and has no ownership rules to break. Reading fragments into a MemoryStream would also work, but it adds a copy per fragment even for messages that fit at once.

Growing means the array can be replaced in the middle of a message, so ReadFromSocketAsync can no longer fill a caller's byte array and hand back just a count. I put the array and the filled length together in a small private ReceiveBuffer class. It offers the free space as a segment, records how much arrived, and decodes the collected bytes. The read method then only has to report whether a message was completed, so its result becomes a bool, with false in place of -1 for a close frame.

For an ordinary message nothing changes apart from the memory. Take frames of 100 and 50 bytes. Today they land at offsets 0 and 100 of the 16 MiB array, the method returns 150, and those 150 bytes are decoded. With the new buffer they land at the same offsets of a 65,536-byte array, the length becomes 150, and the same 150 bytes are decoded to the same string.

A larger message shows the growth. Suppose 150,000 bytes arrive and the socket fills each segment it is offered. The first receive fills 65,536 bytes, the array doubles to 131,072 and fills, then doubles to 262,144 and takes the last 18,928 bytes. Array.Resize copies what has already arrived, so the bytes stay contiguous. Decoding still happens once, over the whole message, so a multi-byte character split across two receives is no problem.

The limit needs care at its exact value. A message of exactly the limit must be accepted, even if its last data is followed by an empty final frame. Throwing as soon as the array is full would reject that case. So I let the array grow to one byte past the limit and throw only when the collected length exceeds it. A spare byte distinguishes a message that has ended from one that goes on, and the loop never offers a zero-length segment.

With the defaults, a message of 16,777,226 bytes today fills the array and then gets zero-length segments, with ten bytes still outstanding. Under the new code the full 16,777,216-byte array grows to 16,777,217, one more byte is received, and Advance throws InvalidDataException naming the limit. The summary at the top says an exception stops the loop and is logged and captured by monitoring, so this failure takes the route already meant for such cases. I add no close frame of my own there, because who closes the socket after the loop ends still has to be checked outside this code.

Growth alone would let one large message pin its array for the rest of the connection, so the buffer also has to shrink. Dropping back after every large message would be wasteful when several large ones follow each other. Instead, StartMessage goes back to the starting size only if the message just handled would have fitted there. A run of large messages keeps reusing the grown array, and the first small one after it releases the memory. A connection that goes silent right after a large message keeps the grown array until then, which I accept. Replacing the array is safe because the decoded string is an independent copy.

The factory takes the two sizes as trailing optional constructor parameters. The program registers the class as a singleton by type, so the container builds it, and Microsoft's dependency injection uses declared default values for parameters it cannot resolve. That registration therefore compiles and behaves as it does now. Callers passing the six services directly are unaffected too.

The sizes are checked in the constructor, so a bad setting fails when the factory is built rather than when the first client connects. The starting size must be at least 1, since doubling zero gets nowhere. The limit may not be below the starting size, or the array would begin larger than the limit allows. It also may not be int.MaxValue, because the array can reach one byte past it and that length would not fit in an int.

Tests should use small sizes, for instance a start of 4 and a limit of 10, with a fake socket that serves scripted frames. They should pin that a 10-byte message arrives intact, also when an empty final frame follows, and that an 11-byte one ends the loop with an error and never reaches the handler. They should also cover a small message after a large one, which must not carry leftover bytes, a close frame in the middle of a message, and rejection of invalid sizes. One test resolving the factory from a service collection would guard the optional parameters.

@@ -1,14 +1,16 @@
 /*
  * Creates one RPC connection object per accepted WebSocket and hands it the shared services
- * injected once into the factory. A connection's Run loop reads each whole text message into a 16
- * MiB buffer, decodes it as UTF-8 and deserializes it to a packet. It passes the packet to the
- * inspector, then to the request handler together with the connection itself, so the handler can
- * answer through SendResponseAsync, SendErrorAsync or SendNotificationAsync. Outgoing packets are
- * built by the packet factory, inspected, serialized and sent as single text frames. The loop
- * stops when the peer sends a close frame; an exception also stops it and is logged and captured
- * by monitoring.
+ * injected once into the factory. A connection's Run loop reads each whole text message into a
+ * buffer that starts small and grows with the message up to a limit, decodes it as UTF-8 and
+ * deserializes it to a packet. It passes the packet to the inspector, then to the request handler
+ * together with the connection itself, so the handler can answer through SendResponseAsync,
+ * SendErrorAsync or SendNotificationAsync. Outgoing packets are built by the packet factory,
+ * inspected, serialized and sent as single text frames. The loop stops when the peer sends a close
+ * frame; an exception, including the one for a message over the limit, also stops it and is logged
+ * and captured by monitoring.
  */
 using System;
+using System.IO;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -23,6 +25,18 @@
 
 internal class DefaultClientRpcConnectionFactory : IClientRpcConnectionFactory
 {
+    /// <summary>
+    /// Bytes a connection reserves for receiving until a message needs more.
+    /// </summary>
+    public const int DefaultInitialReceiveBufferSize = 64 * 1024;
+
+    /// <summary>
+    /// Size in bytes of the largest message a connection accepts.
+    /// </summary>
+    public const int DefaultMaxMessageSize = 16 * 1024 * 1024;
+
+    private readonly int _initialReceiveBufferSize;
+    private readonly int _maxMessageSize;
     private readonly ILoggerFactory _loggerFactory;
     private readonly IClientRpcRequestHandler _requestHandler;
     private readonly IJsonRpcPacketFactory _packetFactory;
@@ -32,8 +46,17 @@
 
     public DefaultClientRpcConnectionFactory(ILoggerFactory loggerFactory, IClientRpcRequestHandler requestHandler,
         IJsonRpcPacketFactory packetFactory, IFlipperJsonRpcPacketSerializer packetSerializer,
-        IJsonRpcPacketInspector packetInspector, IAppMonitoring appMonitoring)
-    {
+        IJsonRpcPacketInspector packetInspector, IAppMonitoring appMonitoring,
+        int initialReceiveBufferSize = DefaultInitialReceiveBufferSize, int maxMessageSize = DefaultMaxMessageSize)
+    {
+        if (initialReceiveBufferSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(initialReceiveBufferSize));
+        // The buffer can grow to one byte past the limit, and that length must still fit in an int.
+        if (maxMessageSize < initialReceiveBufferSize || maxMessageSize == int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(maxMessageSize));
+
+        _initialReceiveBufferSize = initialReceiveBufferSize;
+        _maxMessageSize = maxMessageSize;
         _loggerFactory = loggerFactory;
         _requestHandler = requestHandler;
         _packetFactory = packetFactory;
@@ -49,7 +72,60 @@
     public IClientRpcConnection CreateConnection(WebSocket socket)
     {
         return new Connection(_loggerFactory, _requestHandler, _packetFactory, _packetSerializer, _packetInspector,
-            socket, _appMonitoring);
+            socket, _appMonitoring, _initialReceiveBufferSize, _maxMessageSize);
+    }
+
+    /// <summary>
+    /// Collects the bytes of one message at a time. The array doubles whenever it is full and
+    /// returns to its initial size once messages fit there again.
+    /// </summary>
+    private class ReceiveBuffer
+    {
+        private readonly int _initialSize;
+        private readonly int _maxMessageSize;
+        private byte[] _bytes;
+        private int _length;
+
+        public ReceiveBuffer(int initialSize, int maxMessageSize)
+        {
+            _initialSize = initialSize;
+            _maxMessageSize = maxMessageSize;
+            _bytes = new byte[initialSize];
+        }
+
+        /// <summary>
+        /// Forgets the previous message. A grown array is kept while messages still need it, so a
+        /// series of large messages does not allocate again for each one.
+        /// </summary>
+        public void StartMessage()
+        {
+            if (_bytes.Length > _initialSize && _length <= _initialSize)
+                _bytes = new byte[_initialSize];
+            _length = 0;
+        }
+
+        /// <summary>
+        /// Returns the unused rest of the array, which is never empty. The array may reach one byte
+        /// past the limit, so that a message of exactly the limit can be told from a longer one.
+        /// </summary>
+        public ArraySegment<byte> GetFreeSegment()
+        {
+            if (_length == _bytes.Length)
+                Array.Resize(ref _bytes, (int)Math.Min(_bytes.Length * 2L, _maxMessageSize + 1L));
+            return new ArraySegment<byte>(_bytes, _length, _bytes.Length - _length);
+        }
+
+        public void Advance(int count)
+        {
+            _length += count;
+            if (_length > _maxMessageSize)
+                throw new InvalidDataException($"WebSocket message exceeds the limit of {_maxMessageSize} bytes");
+        }
+
+        public string GetText()
+        {
+            return Encoding.UTF8.GetString(_bytes, 0, _length);
+        }
     }
 
     private class Connection : IClientRpcConnection
@@ -61,10 +137,13 @@
         private readonly IJsonRpcPacketFactory _packetFactory;
         private readonly WebSocket _socket;
         private readonly IAppMonitoring _appMonitoring;
+        private readonly int _initialReceiveBufferSize;
+        private readonly int _maxMessageSize;
 
         public Connection(ILoggerFactory loggerFactory, IClientRpcRequestHandler requestHandler,
             IJsonRpcPacketFactory packetFactory, IJsonRpcPacketSerializer rpcSerializer,
-            IJsonRpcPacketInspector packetInspector, WebSocket socket, IAppMonitoring appMonitoring)
+            IJsonRpcPacketInspector packetInspector, WebSocket socket, IAppMonitoring appMonitoring,
+            int initialReceiveBufferSize, int maxMessageSize)
         {
             // The logger category is the outer factory type, so connection log lines appear under
             // the factory's name.
@@ -74,6 +153,8 @@
             _requestHandler = requestHandler;
             _packetFactory = packetFactory;
             _socket = socket;
+            _initialReceiveBufferSize = initialReceiveBufferSize;
+            _maxMessageSize = maxMessageSize;
             _appMonitoring = appMonitoring;
         }
 
@@ -96,47 +177,43 @@
         }
 
         /// <summary>
-        /// Collects the frames of one message into buffer from offset 0 until EndOfMessage and
-        /// returns the total byte count, or -1 as soon as a close frame arrives. For example,
-        /// frames of 100 and 50 bytes are received into segments starting at 0 and then at 100, and
-        /// the result is 150.
-        /// </summary>
-        private async Task<int> ReadFromSocketAsync(byte[] buffer, CancellationToken token)
-        {
-            var offset = 0;
-            ArraySegment<byte> segment;
+        /// Collects the frames of one message into buffer until EndOfMessage and returns true, or
+        /// returns false as soon as a close frame arrives. For example, frames of 100 and 50 bytes
+        /// are received into segments starting at 0 and then at 100, and buffer then holds 150
+        /// bytes. A message over the size limit throws.
+        /// </summary>
+        private async Task<bool> ReadFromSocketAsync(ReceiveBuffer buffer, CancellationToken token)
+        {
+            buffer.StartMessage();
             WebSocketReceiveResult result;
             do
             {
-                segment = new ArraySegment<byte>(buffer, offset, buffer.Length - offset);
-                result = await _socket.ReceiveAsync(segment, token);
+                result = await _socket.ReceiveAsync(buffer.GetFreeSegment(), token);
                 if (result.MessageType == WebSocketMessageType.Close)
-                    return -1;
-                offset += result.Count;
+                    return false;
+                buffer.Advance(result.Count);
             } while (!result.EndOfMessage);
 
-            return offset;
+            return true;
         }
 
         private async Task DoRun()
         {
             var cts = new CancellationTokenSource();
-            // One buffer is reused for every message on this connection. Each read starts again at
-            // offset 0 and overwrites earlier content.
-            var buffer = new byte[16 * 1024 * 1024];
+            // One buffer serves every message on this connection. Each read starts a new message
+            // in it and overwrites earlier content.
+            var buffer = new ReceiveBuffer(_initialReceiveBufferSize, _maxMessageSize);
             while (true)
             {
-                var len = await ReadFromSocketAsync(buffer, cts.Token);
-
-                if (len < 0)
+                if (!await ReadFromSocketAsync(buffer, cts.Token))
                 {
                     _logger.LogInformation("Web closed socket connection");
                     break;
                 }
 
-                // Only the first len bytes are decoded; any bytes after them are left over from
-                // earlier, longer messages.
-                var jsonStr = Encoding.UTF8.GetString(buffer, 0, len);
+                // Only the bytes of the current message are decoded, into a string of their own, so
+                // the buffer is free for the next read.
+                var jsonStr = buffer.GetText();
                 var pkg = _rpcSerializer.Deserialize(jsonStr);
                 _packetInspector.InspectRx(pkg);
                 // The handler receives this connection so that it can reply on the same socket.
